Cloning a JSA does nothing while the app works from the local database: the call reports failure and no copy appears. Crews repeating similar work without a connection have to re-enter every task, hazard and control by hand.

Cloning should work offline. The copy needs to be a separate, unsynced JSA under the same name, with its own sections, tasks, hazards, controls, PPE, training, chemicals and photos. Attendees should come along, but without signatures. Changing or deleting either JSA must not affect the other. Cloning an unknown JSA should still report failure.

The offline `Clone` is a single expression, `Task.FromResult(false)`, under a comment saying that the web service alone does this job. It never looks at the `topicId`, so an existing JSA and a nonexistent one get the same answer. A caller working offline is told the operation failed, although the local tables hold the rows that a copy would be made from.

Two inputs show the gap. Take a JSA with id 12 that has one task, `TaskId` 7, with one hazard, `TaskHazardId` 20, and two controls. Today `Clone(12)` gives false and writes nothing. With the new lines it gives true, and if no local JSA exists yet the copy gets id -1, because new JSAs count down from there. If the largest stored `TaskId` is 30 and the largest `TaskHazardId` is 50, the copied task becomes 31 and its hazard 51, and both controls point to 51. `Clone(99)` with no such topic gives false now and still gives false afterwards, this time because the topic is looked up and not found.

The topic itself needs little work. I load it with `GetTopic`, which I rely on to attach its sections, set `TopicId` to 0 and hand it to the existing topic `Save`. That method treats 0 as a new JSA, gives it a local id, marks it modified and writes the sections under that id. I prefer this to computing an id inside `Clone`, since there should be one rule for local ids. The name is carried over as it stands. I do not know what naming the service uses for its clones, so inventing a suffix here would only create a difference between the two providers.

The children are where a naive copy goes wrong. Changing only `TopicId` on each row would leave two JSAs sharing task and hazard ids. The statements in this class filter on the topic as well, so local screens might survive that, but the file's own convention is that a new child row takes an id from `NextId`. Whatever sends the rows to the service later probably relies on that too. So each copied row has its own id set to 0 and goes through the ordinary `Save` for its type, which then numbers it.

Tasks, hazards and controls form a chain, so the ids have to be translated on the way down. The task `Save` returns the new `TaskId`, and the hazard `Save` returns the new `TaskHazardId`, which is exactly what the next level needs. The controls hang off `TaskHazardId` rather than off the task and reference hazard, so I have to find them by the old hazard id before that id is overwritten. Clearing it first and searching afterwards would silently lose every control.

I also want the grouping to be fixed before any object changes. The loaded hazards and controls are modified in place so that columns I do not list, such as notes or risk level, come along. A lazy filter over those same objects would be evaluated again after some of them already carry new ids. A lookup built once with `ToLookup` is keyed on the old ids and stays that way, so no later change can move a row into another group.

For tasks I build a fresh `TopicTask` with only `Name` and `Number`. The other fields on that type that I know of describe the hazards and controls of a flattened row, and they do not belong to a stored task. A nonzero number is kept, so the steps of the copy appear in the order of the source.

PPE, training and chemicals are flat, so they need only their own id reset. I read the stored link rows for PPE and training directly from their tables and not through the per-JSA getters. Those getters merge in the whole reference list, and passing their result to `Save` would tick every PPE item and every training in the copy. The chemical getter for a topic returns just the added ones, so it is safe to use as it is.

Photos are stored as files, with only the saved name in the row. Copying the name alone would make both JSAs point to one image, and deleting a photo in one of them would take the picture away from the other. So I read the bytes and save them again under the copy, which gives it a separate file. When `GetPhotoBytes` returns null because the image is missing from the device, I skip that photo, since there is nothing to duplicate and one lost file should not block the rest. A photo whose `TaskId` matches no copied task gets 0, which is better than a reference into the other JSA.

Attendees are a judgement call. The same crew often repeats the job, so carrying the names over saves real effort, but a signature confirms that somebody read one particular JSA and must not appear on another. I blank `SignatureFile` with an empty string before the list is saved. That also avoids the shared-file problem that photos have, because no row of the copy names the source's signature image.

There are costs. Going through the individual saves means a `NextId` scan for each new row and repeated marking of the topic, which is slower than a bulk insert. For the size of one JSA on a device I accept that in exchange for keeping the numbering rules in one place. The copy is also not wrapped in a transaction, so an exception partway leaves an incomplete JSA that the user can see and delete. Screens that hide the clone action offline, or expect false there, still have to be checked.

A test should clone a JSA with two tasks, one of them having a hazard with controls and the other none, and compare the flattened rows of both apart from the ids. It should assert that no task, hazard or control id is shared, that the copy is returned for sync, and that unchosen PPE stays unchosen. It should also delete a photo in the copy and still read the original image, check that attendees arrive with no signature while the source keeps its own, and confirm that an unknown id returns false and creates no topic.

@@ -7,7 +7,8 @@
  * ends with MarkModified, which flags the Topic for GetTopicsForSync. New child rows take ids from
  * NextId, one above the largest id in that table, while new JSAs count down from -1. Photos and
  * signatures are stored as files through IFileManager, and only their saved names go into the
- * rows.
+ * rows. Clone copies a JSA through the same saves, so the copy has its own child ids and photo
+ * files; its attendees come along unsigned.
  */
 using System;
 using System.Collections.Generic;
@@ -185,9 +186,26 @@
         }
 
         /// <summary>
-        /// Cloning is done by the web service only.
-        /// </summary>
-        public Task<bool> Clone(int topicId) => Task.FromResult(false);
+        /// Copies the JSA with everything under it to a new local JSA of the same name; returns
+        /// false when no topic has the given id.
+        /// </summary>
+        public async Task<bool> Clone(int topicId)
+        {
+            var topic = await GetTopic(topicId);
+            if (topic == null)
+                return false;
+
+            // With TopicId 0, Save treats the loaded topic as a new JSA: it gets the next local
+            // id, is marked modified, and its sections are written under that id.
+            topic.TopicId = 0;
+            var cloneId = await Save(topic, 0);
+
+            var taskIds = await CloneTasks(topicId, cloneId);
+            await CloneRequirements(topicId, cloneId);
+            await ClonePhotos(topicId, cloneId, taskIds);
+            await CloneUsers(topicId, cloneId);
+            return true;
+        }
 
         /// <summary>
         /// Bank data is not kept offline, so both bank calls return empty lists.
@@ -288,6 +306,40 @@
             return row.TaskId;
         }
 
+        /// <summary>
+        /// Copies the tasks with their hazards and controls; the result maps old TaskIds to new.
+        /// </summary>
+        private async Task<Dictionary<int, int>> CloneTasks(int topicId, int cloneId)
+        {
+            var taskIds = new Dictionary<int, int>();
+            var tasks = await _Connection.Table<TopicTask>().Where(x => x.TopicId == topicId).ToListAsync();
+            // The lookups stay keyed on the old ids while the rows themselves are given new ones.
+            var hazards = (await _Connection.Table<TaskHazard>().Where(x => x.TopicId == topicId).ToListAsync()).ToLookup(x => x.TaskId);
+            var controls = (await _Connection.Table<TaskHazardControl>().Where(x => x.TopicId == topicId).ToListAsync()).ToLookup(x => x.TaskHazardId);
+
+            foreach (var task in tasks)
+            {
+                var newTaskId = await Save(cloneId, new TopicTask { Name = task.Name, Number = task.Number });
+                taskIds[task.TaskId] = newTaskId;
+                foreach (var hazard in hazards[task.TaskId])
+                {
+                    // Picked by the old TaskHazardId, before it is cleared for Save.
+                    var hazardControls = controls[hazard.TaskHazardId];
+                    hazard.TaskId = newTaskId;
+                    hazard.TaskHazardId = 0;
+                    var newTaskHazardId = await Save(cloneId, hazard);
+                    foreach (var control in hazardControls)
+                    {
+                        control.TaskId = newTaskId;
+                        control.TaskHazardId = newTaskHazardId;
+                        control.TaskHazardControlId = 0;
+                        await Save(cloneId, control);
+                    }
+                }
+            }
+            return taskIds;
+        }
+
         public async Task<bool> Delete(int topicId, TopicTask task)
         {
             // Controls are found through the task's hazards because they link by TaskHazardId;
@@ -553,6 +605,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the chosen PPE, training and chemicals; an id of 0 makes each Save take a new one.
+        /// </summary>
+        private async Task CloneRequirements(int topicId, int cloneId)
+        {
+            // Read from the tables, because GetPPE and GetTrainings also return unchosen items.
+            foreach (var ppe in await _Connection.Table<TopicPPE>().Where(x => x.TopicId == topicId).ToListAsync())
+            {
+                ppe.TopicReqPPEId = 0;
+                await Save(cloneId, ppe);
+            }
+            foreach (var training in await _Connection.Table<TopicTraining>().Where(x => x.TopicId == topicId).ToListAsync())
+            {
+                training.TopicReqTrainingId = 0;
+                await Save(cloneId, training);
+            }
+            foreach (var chemical in await GetChemicals(topicId))
+            {
+                chemical.TopicChemicalId = 0;
+                await Save(cloneId, chemical);
+            }
+        }
+
         public async Task<bool> Delete(int topicId, TopicChemical chemical)
         {
             // Deletes by TopicChemicalId, so each added row is removed on its own.
@@ -609,6 +684,24 @@
             await _Connection.InsertAsync(record);
             await MarkModified(topicId);
             return record.PictureId;
+        }
+
+        /// <summary>
+        /// Saves each image again, so the copy never shares a file with the source JSA.
+        /// </summary>
+        private async Task ClonePhotos(int topicId, int cloneId, Dictionary<int, int> taskIds)
+        {
+            foreach (var photo in await GetPhotos(topicId))
+            {
+                var bytes = await GetPhotoBytes(photo.File);
+                // A photo whose file is missing is left out.
+                if (bytes == null)
+                    continue;
+
+                // Gives 0 when the photo belongs to none of the copied tasks.
+                var newTaskId = taskIds.FirstOrDefault(x => x.Key == photo.TaskId).Value;
+                await Save(cloneId, newTaskId, photo.Description, bytes);
+            }
         }
 
         public async Task<bool> Save(int topicId, Photo photo, byte[] bytes)
@@ -701,6 +794,16 @@
             await _Connection.UpdateAsync(user);
             await MarkModified(topicId);
             return true;
+        }
+
+        /// <summary>
+        /// Copies the attendees without signatures, which hold only for the JSA that was signed.
+        /// </summary>
+        private async Task CloneUsers(int topicId, int cloneId)
+        {
+            var users = await GetTopicUsers(topicId);
+            users.ForEach(x => x.SignatureFile = string.Empty);
+            await Save(users, cloneId);
         }
 
         public async Task<bool> DeleteSignature(int topicId, string userId)
